Every document the feeder indexes first works out which numbered physical index to write to. It does this by checking the numbers one at a time, starting at 1, until one is missing. As the chain grows by one index per five million documents, each document costs one more existence round trip to the cluster before it is written, and that cost never stops growing. The write target should be found with a number of cluster checks that grows only logarithmically with the number of indices. The per-word text assembly should also stop allocating a throwaway string for every word.

Execute runs once per document process. As far as I know of the program, the exporter builds a fresh service and calls Execute for each one. Everything inside that call is per-document work. Before the document is written, ResolveCurrentWriteIndexAsync walks the numbered indices from 1 upward. It calls IndexExistsAsync on each number until one reports missing, then counts the last existing index and either returns it or rolls over to the first missing number.

That walk is linear in the number of physical indices. With docs-1 through docs-20 present, every single document pays 21 existence checks before the count and the index request. Each existence check is a full HTTP round trip to the cluster. The chain only ever grows, because the rollover adds an index and nothing removes one. So the per-document overhead climbs for the lifetime of the data, and it is paid on the one path this service exists for.

The numbers are effectively contiguous from 1, because this method is the only thing that creates them. It creates number 1 when nothing exists, and otherwise the first missing number, which by construction sits right after the last existing one. That ordering means "is number k present" is monotone: true for every k up to the highest existing number and false for every k above it. A monotone predicate over the integers is exactly what an exponential search is for.

The plan keeps two bounds: the highest number known to exist, starting at 0 for none, and the lowest number known to be missing, starting at 1. First I probe 1, 2, 4, 8 and so on. Each hit moves the lower bound up and doubles the probe, until a probe misses. Then I bisect between the last hit and that miss until the two bounds are adjacent. At that point the lower bound is the highest existing number and the upper bound is the first missing one. The upper bound is exactly what the old loop left in index, and the lower bound formatted is what it left in lastExisting, or null when the lower bound is still 0.

I keep the tail of the method as it is. It still branches on lastExisting == null to create number 1, still counts only lastExisting, and still rolls over to string.Format(indexFormat, index) when the count reaches DefaultMaxDocsPerPhysicalIndex. I only set index from the new upper bound so those lines read the same. The comment above the rollover says the number was "found by the probe loop", and there is no single probe loop any more, so that wording changes to refer to the search. The summary also claims numbers are probed from 1 until one is missing. That becomes false, so it is rewritten to state the contiguity expectation and the doubling-then-bisecting probe. The docs-1/docs-2 example in it stays, because the outcome it describes does not change.

Here is a worked example with docs-1 through docs-20 present. The present code checks 1 through 21, which is 21 calls, and ends with lastExisting docs-20 and index 21. The new search checks 1, 2, 4, 8, 16 (all hits) and 32 (miss), then bisects between 16 and 32: 24 misses, 20 hits, 22 misses, 21 misses. That is 10 calls, ending with the lower bound at 20 and the upper bound at 21, so the same docs-20 is counted and the same docs-21 would be created on rollover. At a hundred indices the old walk makes 101 calls and the new one makes about 15.

I want to be honest about small chains. With nothing present, both approaches make one call, which checks 1 and finds it missing. With only docs-1, both make two. With docs-1 and docs-2, the old loop makes 3 calls (1, 2, 3). The new one makes 4: it checks 1, 2 and 4, then bisects to 3. Around four indices the new search is one call worse, it breaks even near five or six, and it wins from there on, by a margin that widens without bound. Since the chain only grows, the steady state is the region where the search wins. I accept the one-call regression at a handful of indices rather than adding a linear prefix that would make the logic harder to reason about.

The other approach the code suggests is keeping the resolved index between calls. That would mean a field or a static holding the last result. The service appears to be constructed per document, so an instance field would buy nothing. A static would have to deal with several feeders racing on the same rollover, and with a cached answer going stale when another process creates the next number. The search keeps each call self-contained, and asks the cluster, which stays the source of truth. Listing indices with a wildcard would be one round trip, but deriving a pattern from an arbitrary format string could match unrelated indices. I would rather stay on the existence call the file already uses.

There is one behavioural edge to name. If someone has created an index by hand and left a gap, for example docs-1, docs-2 and docs-4 with docs-3 missing, the old loop stops at 3 and writes to docs-2. The new search checks 1, 2 and 4 (hits) and 8 (miss), bisects to find 6 and 5 missing, and settles on docs-4 with docs-5 as the rollover target. Under the method's own contract gaps cannot arise, so I state that expectation in the summary rather than pretend the two agree in that case.

For overflow, the doubling multiplies the upper bound by two. I wrap it in checked so an absurdly long chain fails loudly instead of wrapping negative and probing nonsense names. The midpoint is computed as lower plus half the distance, which cannot overflow. Cancellation still flows through, because every probe passes ct to IndexExistsAsync exactly as before.

The second piece of per-document waste is in building the content. The loop appends word.Text + " " for every word on every page, which allocates a short-lived concatenated string per word before copying it into the builder. Appending the text and then the space character separately writes straight into the builder's buffer. The result is the same character for character: "a", "b" still becomes "a b ". A null Text still contributes just the space, since appending null adds nothing and the concatenation turned null into an empty string. The comment describing the trailing space stays accurate.

Nothing a caller sees changes. Execute still returns the same bool, still throws the same exceptions wrapped the same way by Task.Run(...).Result, and still writes the same document to the same index for any contiguous chain. The exception message texts in the count and create paths are untouched.

A test should pin the resolved index against a fake existence check for chain lengths 0, 1, 2, 3, 4, 5, 7, 8, 20 and 100. It should assert both the returned name and the rollover target when the count is at the limit, and for 0 it should assert that number 1 is created. A second assertion should count existence calls, and for 20 indices it should see 10 rather than 21. For the text, a test with words "a" and "b" across two pages should still yield "a b ".

@@ -64,7 +64,8 @@
                 {
                     foreach (var word in page.Words)
                     {
-                        sb.Append(word.Text + " ");
+                        // Appended separately so no intermediate string is allocated per word.
+                        sb.Append(word.Text).Append(' ');
                     }
 
                 }
@@ -115,25 +116,39 @@
         }
 
         /// <summary>
-        /// indexFormat takes the number as {0}. Numbers are probed from 1 until one is missing.
+        /// indexFormat takes the number as {0}. Numbered indices are expected to be contiguous from 1,
+        /// since this method is the only place that creates them. The highest existing number is found
+        /// by probing 1, 2, 4, 8, ... until one is missing and then bisecting the gap, so N existing
+        /// indices cost about 2 * log2(N) existence checks instead of N + 1.
         /// With "docs-{0}", docs-1 and docs-2 present: writes go to docs-2, or to a new docs-3 once
         /// docs-2 holds 5,000,000 documents.
         /// </summary>
         private async Task<string> ResolveCurrentWriteIndexAsync(string indexFormat,CancellationToken ct)
         {
-            int index = 1;
-            string? lastExisting = null;
+            // Highest number known to exist (0 when none) and lowest number known to be missing.
+            int lastExistingNumber = 0;
+            int firstMissingNumber = 1;
+
+            // Double the probe until a missing index is hit.
+            while (await IndexExistsAsync(string.Format(indexFormat, firstMissingNumber), ct))
+            {
+                lastExistingNumber = firstMissingNumber;
+                firstMissingNumber = checked(firstMissingNumber * 2);
+            }
+
+            // Bisect between the last hit and the first miss until the two are adjacent.
+            while (firstMissingNumber - lastExistingNumber > 1)
+            {
+                int middle = lastExistingNumber + (firstMissingNumber - lastExistingNumber) / 2;
+                if (await IndexExistsAsync(string.Format(indexFormat, middle), ct))
+                    lastExistingNumber = middle;
+                else
+                    firstMissingNumber = middle;
+            }
+
+            int index = firstMissingNumber;
+            string? lastExisting = lastExistingNumber == 0 ? null : string.Format(indexFormat, lastExistingNumber);
             string candidate;
-
-            while (true)
-            {
-                candidate = string.Format(indexFormat, index);
-                if (!await IndexExistsAsync(candidate, ct))
-                    break;
-
-                lastExisting = candidate;
-                index++;
-            }
 
             // No numbered index exists yet, so number 1 is created.
             if (lastExisting == null)
@@ -150,7 +165,7 @@
                 throw new InvalidOperationException($"Failed to count documents in index '{lastExisting}'. Error: {count.DebugInformation}");
             }
 
-            // Reaching the limit rolls over to the first unused number found by the probe loop.
+            // Reaching the limit rolls over to the first unused number found by the search above.
             if (count.Count >= DefaultMaxDocsPerPhysicalIndex)
             {
                 candidate = string.Format(indexFormat, index);
